A technology link between two devices always says "Linked" in the connection inspector, with the same "Linked via …" line on both sides, even when the leader or the member is not among the devices on the overview. The only hint is a raw id where a name should be, which reads like an oddly named device.

The inspector should show when a link is incomplete, which side is missing, and a short reason naming the absent device. It must return to normal once both devices are there. Links with both devices present, and links not yet looked up, should read as today, and every link still counts as active.

Today a device link describes itself almost entirely with constants. StatusText is always "Linked", ActiveReason is always null, HasActiveReason is always false, and both port names are "Linked via" followed by the technology name. The only part that reacts to the devices actually present is UpdateEndpointDetails, and all it sets is the two device names.

That method is also where the information gets lost. It searches the nodes for the leader and the member, takes DeviceName through a null-conditional access, and falls back to the raw id. Two different situations collapse into one result there: the node exists but has no name, or there is no node at all. Only the second means that the link points at something absent from the overview, and nothing after the fallback can tell them apart. So I need to keep the lookup result itself and ask whether it is null, rather than guess afterwards by comparing the shown name with the id.

An example makes it concrete. Take a link with leader "a", member "b" and technology "Multiroom", and a node list holding only "a" with the name "Kitchen". Now, the source reads "Kitchen", the target reads "b", the status is "Linked", there is no reason, and both port lines say "Linked via Multiroom". With the new code the names stay exactly the same, but the status becomes "Incomplete", the target port line becomes "Not in this overview", the source port line stays "Linked via Multiroom", and the reason is "Member b is not in this overview." with HasActiveReason true.

If a later call passes both nodes, say "Kitchen" and "Hall", everything has to come back: status "Linked", reason null, HasActiveReason false, both port lines "Linked via Multiroom". For that reason I assign every one of these values on each call instead of only setting the missing case. An empty node list gives the other extreme, where one sentence names both the leader and the member, and both sides carry the missing text.

I considered making StatusText and the others computed from two stored flags. That is shorter for the values, but the view would then need a separate change notification for each dependent property, and I would have to rely on a notification method whose name I would be guessing. Giving each property a backing field and a private setter through SetField follows the way view models of this kind publish changes, and it should notify only for what differs. The properties stay publicly readable under the same names and types, so the IConnectionInspectorViewModel contract is still met and bindings keep their names.

IsActive needs a decision. I could let it go false for an incomplete link, but its comment explains that a device link has no audio-flow state, and a device missing from the overview says nothing about whether the technology still joins the two. Flipping it could also alter colouring or filtering elsewhere, which is probably tied to that flag. I keep it true and let the status and the reason carry the message. The comment currently says "with no reason", which stops being true, so it has to be reworded to point at those two properties. How the inspector phrases a reason beside an active item still has to be checked, but the sentence is written to stand on its own.

The state before any lookup matters as well. A link that has just been constructed has not been compared with any nodes, so calling it incomplete would be a false claim. The fields therefore start at "Linked", with no reason, and the constructor fills both port names from the technology name. That assignment has to come after TechnologyName is set, because the text is built from that property. The selection panel calls UpdateEndpointDetails with the current nodes when a link is selected, so the inspector gets the resolved state at the moment it is needed, without any caller changing.

Matching stays an ordinary equality on DeviceId, with the first match winning. TopologyCanvas finds a link's leader and member with the same comparison, so the inspector and the drawing should agree about which devices are present. A node whose DeviceName is null still shows its id and still counts as present, which is right: the device is there, it merely lacks a name. The identity key of the link is not involved, so deduplication is unaffected.

A test should pin down five situations: no lookup yet, both nodes present, only the leader missing, only the member missing, and both missing. Each should check the status, the reason, HasActiveReason and the two port names, and the single-sided cases should confirm that the present side keeps its "Linked via" line. One more test should go from missing to present on the same instance, to prove that nothing stale survives, and assert that IsActive is true throughout.

@@ -7,11 +7,21 @@
 /// <summary>
 ///     A device-level technology link (Spotify, Chromecast, DenonHEOS, …) shown in the connections
 ///     list and the connection inspector, alongside the physical RCA/HDMI/USB audio connections.
-///     Not port-level, so it has no port/audio-flow diagram of its own.
+///     Not port-level, so it has no port/audio-flow diagram of its own. Its status tells whether
+///     both linked devices are part of the overview.
 /// </summary>
 public sealed class DeviceLinkViewModel : BaseViewModel, IConnectionInspectorViewModel
 {
     private bool _isSelected;
+    private const string LinkedStatus = "Linked";
+    private const string IncompleteStatus = "Incomplete";
+    private const string MissingPortName = "Not in this overview";
+
+    private string? _activeReason;
+    private bool _hasActiveReason;
+    private string _statusText = LinkedStatus;
+    private string _sourcePortName;
+    private string _targetPortName;
     private string _sourceDeviceName = "Unknown device";
     private string _targetDeviceName = "Unknown device";
 
@@ -20,6 +30,8 @@
         LeaderDeviceId = leaderDeviceId;
         MemberDeviceId = memberDeviceId;
         TechnologyName = technologyName;
+        _sourcePortName = LinkedPortName;
+        _targetPortName = LinkedPortName;
         // Ordinal order of the two ids picks the layout: ("b","a") and ("a","b") both give
         // "tech|a|b". The technology name stays first, so the same pair linked by two technologies
         // gives two keys.
@@ -43,23 +55,46 @@
     public string TypeDisplayName => TechnologyName;
 
     /// <summary>
-    /// Always active with no reason, because a device link has no audio-flow state of its own.
+    /// Always active, because a device link has no audio-flow state of its own. A linked device that
+    /// is missing from the overview shows in <see cref="StatusText" /> and <see cref="ActiveReason" />.
     /// </summary>
     public bool IsActive => true;
 
-    public string StatusText => "Linked";
+    public string StatusText
+    {
+        get => _statusText;
+        private set => SetField(ref _statusText, value);
+    }
 
     public string SourceRoleLabel => "Leader";
 
     public string TargetRoleLabel => "Member";
 
-    public string SourcePortName => $"Linked via {TechnologyName}";
+    public string SourcePortName
+    {
+        get => _sourcePortName;
+        private set => SetField(ref _sourcePortName, value);
+    }
 
-    public string TargetPortName => $"Linked via {TechnologyName}";
+    public string TargetPortName
+    {
+        get => _targetPortName;
+        private set => SetField(ref _targetPortName, value);
+    }
 
-    public string? ActiveReason => null;
+    public string? ActiveReason
+    {
+        get => _activeReason;
+        private set => SetField(ref _activeReason, value);
+    }
 
-    public bool HasActiveReason => false;
+    public bool HasActiveReason
+    {
+        get => _hasActiveReason;
+        private set => SetField(ref _hasActiveReason, value);
+    }
+
+    private string LinkedPortName => $"Linked via {TechnologyName}";
 
     public string SourceDeviceName
     {
@@ -80,11 +115,29 @@
     }
 
     /// <summary>
-    /// Same fallback as connections: an unknown device shows its raw id.
+    /// Same fallback as connections: an unknown device shows its raw id. A device without a node
+    /// also makes the link incomplete; one that merely has no name does not.
     /// </summary>
     public void UpdateEndpointDetails(IReadOnlyList<DeviceNodeViewModel> nodes)
     {
-        SourceDeviceName = nodes.FirstOrDefault(n => n.DeviceId == LeaderDeviceId)?.DeviceName ?? LeaderDeviceId;
-        TargetDeviceName = nodes.FirstOrDefault(n => n.DeviceId == MemberDeviceId)?.DeviceName ?? MemberDeviceId;
+        var leader = nodes.FirstOrDefault(n => n.DeviceId == LeaderDeviceId);
+        var member = nodes.FirstOrDefault(n => n.DeviceId == MemberDeviceId);
+
+        SourceDeviceName = leader?.DeviceName ?? LeaderDeviceId;
+        TargetDeviceName = member?.DeviceName ?? MemberDeviceId;
+        SourcePortName = leader is null ? MissingPortName : LinkedPortName;
+        TargetPortName = member is null ? MissingPortName : LinkedPortName;
+        StatusText = leader is null || member is null ? IncompleteStatus : LinkedStatus;
+        ActiveReason = DescribeMissingDevices(leader is null, member is null);
+        HasActiveReason = ActiveReason is not null;
     }
+
+    private string? DescribeMissingDevices(bool leaderMissing, bool memberMissing) =>
+        (leaderMissing, memberMissing) switch
+        {
+            (true, true) => $"Leader {LeaderDeviceId} and member {MemberDeviceId} are not in this overview.",
+            (true, false) => $"Leader {LeaderDeviceId} is not in this overview.",
+            (false, true) => $"Member {MemberDeviceId} is not in this overview.",
+            _ => null
+        };
 }
